Looking up a character voice by its item ID is heavier than it needs to be. For every entry walked in a group's loaded voice list, the lookup runs a regular expression and builds a string just to read a number, and menus that need voice info depend on it. Finished loads also use regular expressions to split each file name into request name and suffix.

Make both cheap for ordinary names, with the same entries found and the same names and suffixes reported. A suffix containing regex punctuation should simply be treated as literal text.

The part that matters most is the loop in GetValidVoiceInfo. For each entry it calls Regex.Replace on voice.AssetFileName with the pattern "[a-z]*", keeps the result as a string, hands that to uint.TryParse and only then compares with in_voice_item_id. Nearly every entry is a miss, so nearly all of that work goes into strings that are thrown away at once.

The pattern itself makes this worse. Because "[a-z]*" can match nothing, the engine also produces empty matches at positions where there is no lowercase letter, so a name like "abc0123" costs several match attempts and several match objects to delete three letters. The cost is multiplied by the number of entries walked, and a lookup for an ID that is absent walks all of them.

The callers make the multiplication real. The item equip helper and the voice selector page both ask for an SP_VOICE entry by ID, and the voice info class uses the same lookup. A page that fills several buttons probably asks once per button, so the full cost would be list length times button count, all on the way to showing a menu. I have not measured it; the argument rests on what the loop does per entry.

What the loop needs is only a yes or no: do the digits in this name, with lowercase letters ignored, spell the requested number? That can be answered by walking the characters once, skipping 'a' to 'z' and accumulating the digits. No string is needed and no regex runs, and since the requested ID is known, the walk can stop as soon as the accumulated value exceeds it.

Take a request for 123. For "abc0123" the present lines build "0123", parse 123 and accept the entry. The new walk skips three letters, goes through 0, 1, 12 and 123, and accepts it too. For "abc5000" the present lines build "5000", parse it and reject it. The new walk reaches 5, 50 and 500, sees that 500 is greater than 123 and rejects the name without touching the last digit.

The early stop also settles overflow. A name with too many digits for a uint makes TryParse fail today, and the entry is skipped. In the walk, the value never goes on past the requested ID, which is itself a uint, so multiplying by ten in a ulong is safe and an oversized number is rejected as larger than the request. Leading zeros add nothing, and a name with no digits at all has to be rejected even when the requested ID is 0, which is why I track whether any digit was seen.

The delicate point is that TryParse accepts more than digits. It tolerates surrounding whitespace and a leading sign, so a name such as "abc+123" counts as 123 today. I doubt such assets exist, but quietly changing which entries match is not something a speed change should do. So any character that is neither a lowercase letter, a digit nor the underscore sends the name through the same replace and parse as before. That slow route should be rare, and it keeps the answer the same for odd names.

The underscore gets its own rule. A name like "abc0123_2" reduces to "0123_2" today, which does not parse, so the entry is skipped. Underscore is also the separator for suffixed files, so it is the one odd character I would expect to meet often if suffixed names ever appear in the list. Rejecting on sight gives the same answer and stops those names from falling into the slow route.

I considered building a dictionary from ID to entry for each group instead. That would make repeated lookups cheaper still, but it has to be dropped whenever the loaded voice list changes, and nothing in this loop tells me when that happens. It would also have to preserve the rule that the first ID match in list order decides the result, including the null return when that entry's cache file is missing. Making each comparison cheap removes most of the waste without any state that can go stale.

The load callback has the same habit on a smaller scale. It runs ".*_" over each file name to get the suffix, then builds a fresh pattern from "_" plus the suffix to cut the request name. Those patterns vary with the suffix, so they also take up places in the shared cache behind the static Regex methods. Both jobs are plain string operations: take what follows the last underscore, then remove the underscore and suffix.

For "abc0123_2" both versions give the suffix "2" and the request name "abc0123". A name without an underscore, such as "abc0123", still yields itself as both, because LastIndexOf returns -1 and the substring then starts at 0. Removal also has to cover every occurrence, not just the tail, since the regex does: "abc_2_2" becomes "abc" today and must stay that way. string.Replace behaves like that and compares ordinally.

One difference remains, and I accept it openly. The present code puts the suffix into a pattern unescaped, so a suffix with regex punctuation is read as syntax. For "abc_x(1)" the suffix is "x(1)", the pattern looks for "_x1", nothing matches and the request name stays "abc_x(1)"; with literal removal it becomes "abc". The comment beside that code describes the suffix as an underscore and a digit, and for those the result is identical. Literal treatment is plainly what was meant.

Subscribers keep what they rely on. The selector pages check RequestName for emptiness and add or remove entries in SuffixList, and the list is still a fresh one per load, filled in file order, with only the first file setting the request name. The new helpers stay private and static, so the derived loaders see no new members, and the public signatures are untouched. The Regex import is still needed for the slow route.

Tests should pin the comparison at its edges: 123 against "abc123", "abc000123", "abc1234", "abc0123_2" and "abc+123"; 0 against "abc" and "abc000"; and the largest uint against its own digits and against a longer number. Where the list can be supplied, one case should confirm that the first match still wins when its cache file is missing. For the callback, "abc0123_2", "abc0123", "abc_2_2" and a name ending in an underscore cover the split, the last giving an empty suffix and a request name with no underscores.

@@ -3,7 +3,8 @@
  * through a finish event. The event carries the name shared by the loaded files and the underscore
  * suffix of each file. LoadFromDLResources registers its end-of-load callback before it starts the
  * base loader. The static GetValidVoiceInfo works separately: it scans the group's loaded voice
- * list for an ID match whose asset bundle exists in the cache.
+ * list for an ID match whose asset bundle exists in the cache, reading the digits of each name in
+ * place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
 
 	public class CharaVoiceLoader : AddonSoundLoader
 	{
+		/// <summary>
+		/// ファイル名と末尾の\dを区切る文字
+		/// </summary>
+		const char SUFFIX_SEPARATOR = '_';
+
 		public event Sound.CharaVoiceLoadFinishEventHandler OnLoadFinished;
 
 		public CharaVoiceLoader(AddonSoundInfo.SoundGroup in_group)
@@ -70,13 +76,10 @@
 				foreach (var voice in args.Info)
 				{
 					string assetFileNameWithoutExtension = Path.GetFileNameWithoutExtension(voice.FILE_NAME);
-					// The greedy pattern removes everything up to the last underscore, so
-					// "abc0123_2" gives "2". A name without an underscore is kept whole.
-					string suffix = Regex.Replace(assetFileNameWithoutExtension, ".*_", string.Empty, RegexOptions.CultureInvariant);   // 末尾の_\dを残す
+					string suffix = GetSuffix(assetFileNameWithoutExtension);   // 末尾の_\dを残す
 					suffix_list.Add(suffix);
-					// Only the first file sets the request name, by removing "_" plus its suffix,
-					// so "abc0123_2" yields "abc0123". Later files only add their suffixes.
-					if(string.IsNullOrEmpty(request_name)) { request_name = Regex.Replace(assetFileNameWithoutExtension, "_" + suffix, string.Empty, RegexOptions.CultureInvariant); }
+					// Only the first file sets the request name. Later files only add their suffixes.
+					if(string.IsNullOrEmpty(request_name)) { request_name = GetRequestName(assetFileNameWithoutExtension, suffix); }
 				}
 				// With no loaded files, both the request name and the suffix list stay empty.
 				CharaVoiceLoadFinishEventArgs eventArgs = new CharaVoiceLoadFinishEventArgs(args.IsError, request_name, suffix_list);
@@ -96,6 +99,25 @@
 		}
 
 		/// <summary>
+		/// 拡張子を除いたファイル名から、最後の区切り文字より後ろを取り出す
+		/// </summary>
+		static string GetSuffix(string in_asset_file_name)
+		{
+			// "abc0123_2" gives "2". Without an underscore LastIndexOf returns -1, so the name is
+			// kept whole.
+			return in_asset_file_name.Substring(in_asset_file_name.LastIndexOf(SUFFIX_SEPARATOR) + 1);
+		}
+
+		/// <summary>
+		/// 拡張子を除いたファイル名から、区切り文字と末尾の文字列を取り除く
+		/// </summary>
+		static string GetRequestName(string in_asset_file_name, string in_suffix)
+		{
+			// "abc0123_2" yields "abc0123". Every occurrence is removed, so "abc_2_2" yields "abc".
+			return in_asset_file_name.Replace(SUFFIX_SEPARATOR + in_suffix, string.Empty);
+		}
+
+		/// <summary>
 		/// 有効なボイスのインポを取得
 		/// なお、ここで返したインフォは使用できる状態にある保障しかない
 		/// 再生や組み変え等を行う場合は、必ずLoadし、リスト、re.loadで状態を得る必要がある点に注意する
@@ -103,6 +125,7 @@
 		/// <param name="in_group">グループ</param>
 		/// <param name="in_voice_item_id">ボイスアイテムID</param>
 		/// <returns>ボイスインフォ</returns>
+		/// <remarks>リストを走査するため、通常の名前の比較では文字列を生成しない</remarks>
 		public static AddonSoundAssetInfo GetValidVoiceInfo(AddonSoundInfo.SoundGroup in_group, uint in_voice_item_id)
 		{
 			string cache_path = AddonSoundUtil.GetCachePath(in_group);
@@ -114,17 +137,7 @@
 			foreach(var voice in voice_list)
 			{
 				// キャラID + 表情番号
-				string voice_item_id_str = Regex.Replace(voice.AssetFileName, "[a-z]*", string.Empty);
-
-				uint voice_item_id;
-				if(uint.TryParse(voice_item_id_str, out voice_item_id) == true)
-				{
-					if(voice_item_id != in_voice_item_id)
-					{
-						continue;
-					}
-				}
-				else
+				if(HasVoiceItemID(voice.AssetFileName, in_voice_item_id) == false)
 				{
 					continue;
 				}
@@ -143,5 +156,41 @@
 			// No entry carried the requested ID.
 			return null;
 		}
+
+		/// <summary>
+		/// 英小文字を除いたファイル名が、指定のボイスアイテムIDを表すか
+		/// </summary>
+		static bool HasVoiceItemID(string in_asset_file_name, uint in_voice_item_id)
+		{
+			ulong value = 0;
+			bool has_digit = false;
+			for(int i = 0; i < in_asset_file_name.Length; ++i)
+			{
+				char c = in_asset_file_name[i];
+				if(c >= 'a' && c <= 'z') { continue; }
+				// A suffixed name such as "abc0123_2" is never a plain number.
+				if(c == SUFFIX_SEPARATOR) { return false; }
+				if(c < '0' || c > '9')
+				{
+					return HasVoiceItemIDByParse(in_asset_file_name, in_voice_item_id);
+				}
+
+				has_digit = true;
+				value = value * 10 + (ulong)(c - '0');
+				// Further digits only make the value larger. Stopping here also rules out overflow.
+				if(value > in_voice_item_id) { return false; }
+			}
+			return has_digit && value == in_voice_item_id;
+		}
+
+		/// <summary>
+		/// 英小文字と数字以外を含む名前用の比較。符号や空白の扱いはuint.TryParseに従う
+		/// </summary>
+		static bool HasVoiceItemIDByParse(string in_asset_file_name, uint in_voice_item_id)
+		{
+			string voice_item_id_str = Regex.Replace(in_asset_file_name, "[a-z]+", string.Empty);
+			uint voice_item_id;
+			return uint.TryParse(voice_item_id_str, out voice_item_id) && voice_item_id == in_voice_item_id;
+		}
 	}
 }
